Finding a tab for a thread or an external page is written out several times in RESPANE. Two nearly identical loops walk the TabControl items, one matching threads by bbs name, board id and dat number and one matching pages by URL. openexpage has its own loop for what searchexpagetab already does, and closetab casts the selected tab by hand instead of asking for the selected thread. The pane relies on the list and the tabs being matched the same way, so each rule should live in one place. Behaviour must not change.

Today the pane has two private tab searches, searchtabindex(bbsname, boardid, datno) and searchexpagetabindex(url). Each one is a for loop over m_ucrespane.TAB_RES.Items. Each casts the item to TabItem, skips content that is not a UC_RESTAB, takes getparent(), runs a series of continue tests and records the index before breaking out. The only difference is the continue tests. The thread search compares m_bbsname, m_boardid and m_datno. The page search skips a null or empty m_url and then compares it with the url argument. Everything around those tests is copied.

I want one private loop that walks the tabs and hands each parent RESTAB to a predicate, returning the first index where it holds, or -1. Both searches then become a single return with a lambda that carries only their matching rule. Func comes from System, which is already imported, and lambdas are already used with FirstOrDefault in searchrestab and searchexpagetab, so nothing new is brought in.

The public searchtabindex(RESTAB) also has ceremony it does not need. It declares index as -1, assigns it in both branches of an if/else and returns it. It can return from each branch directly. I express the non-empty test as !string.IsNullOrEmpty, which matches "m_url != null && m_url.Length > 0" exactly, and the comment above it stays true.

openexpage repeats the list search. It loops over m_openedthread, keeps the first r whose m_url equals url and otherwise leaves target null. searchexpagetab already returns m_openedthread.FirstOrDefault(x => x.m_url == url), and it returns null early for an empty list, which is the same answer the loop gives. Calling it gives the same target in every case. The reuse branch, updateexpage, and the new-page branch that follows are untouched.

closetab, after RemoveAt, reads TAB_RES.SelectedItem, casts it to TabItem, and calls settitle(null) when it is null or settitle on the parent of its UC_RESTAB content. getselected does exactly that, only with type checks in place of blind casts. Replacing the tail with settitle(getselected()) removes a third copy of "selected tab to RESTAB". The only case that behaves differently is a selected tab whose content is not a UC_RESTAB. It used to throw from the cast and would now clear the toolbar. addtab is the only place tabs are created and it always sets a UC_RESTAB as Content, so that case does not arise.

There is another duplicate I am deliberately leaving alone: the foreach in openthread that looks for an already open thread. It compares getbbsname(false), getboardid() and getdatno(), whereas searchrestab compares the fields m_bbsname, m_boardid and m_datno. The accessors probably return those fields unchanged, but getbbsname takes a flag and may transform the name. Folding that loop into searchrestab would have to be checked against RESTAB first, and a refactor that is meant to change nothing should not rest on a guess. changetab and getselected also share a cast pattern. However, changetab casts without a type check, and I would rather not fold a behaviour change into this pass.

I need to keep the predicate semantics exact. The old thread loop tests bbsname, then boardid, then datno, each with != and continue. The && chain of == tests short-circuits in the same order and accepts the same tabs, because string == is value equality, just like the old !=. The page predicate, !string.IsNullOrEmpty(r.m_url) && r.m_url == url, rejects thread tabs exactly as the two leading continues did. Both versions dereference r without a null check, so a tab whose UC_RESTAB has no parent throws in both, as it does now. I keep the type test on Content inside the shared loop, so non-UC_RESTAB tabs are still skipped rather than passed to the predicate.

Take an example with two tabs: index 0 holds a thread with bbs "x", board "b" and datno 100, and index 1 holds an external page whose m_url is "u1". With the present lines, searchexpagetabindex("u1") skips index 0 because m_url is null and returns 1 at index 1. searchtabindex("x", "b", 100) returns 0. With the new lines the predicate is false at index 0 and true at index 1 for the page, and true at index 0 for the thread, so the results are again 1 and 0. A lookup for "u2", or for datno 101, walks both tabs and returns -1 in both versions.

Nothing callers use changes. searchtabindex(RESTAB), searchrestab and searchexpagetab keep their signatures and results. The private methods keep their names, and the new loop is private. Comments that described the old loop bodies are moved or merged so they still describe the new lines: "first match wins, -1 means not found" now sits on the shared loop, and the remark about thread tabs having an empty m_url sits on the page predicate.

A test should pin down several things. It should check tab indices for a mix of thread and page tabs, including a miss. It should check that opening an already open page URL reuses the existing RESTAB rather than adding a list entry. It should check that closing the selected tab leaves the toolbar showing the newly selected thread, or cleared when the last tab goes.

@@ -146,20 +146,9 @@
         ///////////////////////////////////////
         private int openexpage(string url)
         {
-            // Stays null when no open tab shows this URL.
-            RESTAB target = null;
-
             //開いているスレッドの中から同一のURLを探す
-            foreach (RESTAB r in m_openedthread)
-            {
-                // External pages keep their URL in m_url, as searchexpagetab and
-                // searchexpagetabindex match it.
-                if (r.m_url != url) continue;
-
-                // The first tab with an equal m_url is reused.
-                target = r;
-                break;
-            }
+            // Stays null when no open page has this m_url; otherwise the first one is reused.
+            RESTAB target = searchexpagetab(url);
 
             //既に開いているなら新着があるかチェックする
             if (target != null)
@@ -490,11 +479,9 @@
             if (!closeonly) target.makethreadinfofiles(false);
             m_ucrespane.TAB_RES.Items.RemoveAt(index);
 
-            TabItem t = (TabItem)m_ucrespane.TAB_RES.SelectedItem;
             // After the removal, WPF's new selection drives the toolbar; when no tabs remain, it
             // is cleared.
-            if (t == null) settitle(null);
-            else settitle(((UC_RESTAB)t.Content).getparent());
+            settitle(getselected());
 
             return true;
         }
@@ -504,45 +491,32 @@
         /////////////////////////////////////////////////
         public int searchtabindex(RESTAB tgt)
         {
-            int index = -1;
-
             // A non-empty m_url marks an external page, which is matched by URL; threads are
             // matched by their key.
-            if (tgt.m_url != null && tgt.m_url.Length > 0)
-            {
-                index = searchexpagetabindex(tgt.m_url);
-            }
-            else
-            {
-                index = searchtabindex(tgt.m_bbsname, tgt.getboardid(), tgt.getdatno());
-            }
-            return index;
+            if (!string.IsNullOrEmpty(tgt.m_url)) return searchexpagetabindex(tgt.m_url);
+            return searchtabindex(tgt.m_bbsname, tgt.getboardid(), tgt.getdatno());
         }
         /////////////////////////////////////////////////
         /// 引数で与えられたスレッドのタブ・インデックスを検索する ///
         /////////////////////////////////////////////////
         private int searchtabindex(string bbsname, string boardid, ulong datno)
         {
-            int index = -1;
-
+            return findtabindex(r => r.m_bbsname == bbsname && r.m_boardid == boardid && r.m_datno == datno);
+        }
+        /////////////////////////////////////////////////
+        /// 条件に合う最初のタブ・インデックスを検索する ///
+        /////////////////////////////////////////////////
+        private int findtabindex(Func<RESTAB, bool> match)
+        {
             for (int i = 0; i < m_ucrespane.TAB_RES.Items.Count; i++)
             {
                 TabItem t = (TabItem)m_ucrespane.TAB_RES.Items[i];
                 // Tabs whose content is not a UC_RESTAB are skipped; the first match wins, and -1
                 // means not found.
-                if (t.Content is UC_RESTAB)
-                {
-                    RESTAB r = ((UC_RESTAB)t.Content).getparent();
-                    if (r.m_bbsname != bbsname) continue;
-                    if (r.m_boardid != boardid) continue;
-                    if (r.m_datno != datno) continue;
-
-                    index = i;
-                    break;
-                }
-            }
-
-            return index;
+                if (t.Content is UC_RESTAB && match(((UC_RESTAB)t.Content).getparent())) return i;
+            }
+
+            return -1;
         }
         public RESTAB searchrestab(string bbsname, string boardid, ulong datno)
         {
@@ -558,26 +532,8 @@
         /////////////////////////////////////////////////////////
         private int searchexpagetabindex(string url)
         {
-            int index = -1;
-
-            for (int i = 0; i < m_ucrespane.TAB_RES.Items.Count; i++)
-            {
-                TabItem t = (TabItem)m_ucrespane.TAB_RES.Items[i];
-                if (t.Content is UC_RESTAB)
-                {
-                    RESTAB r = ((UC_RESTAB)t.Content).getparent();
-                    // Thread tabs have a null or empty m_url, so only external pages can match
-                    // here.
-                    if (r.m_url == null) continue;
-                    if (r.m_url.Length == 0) continue;
-                    if (r.m_url != url) continue;
-
-                    index = i;
-                    break;
-                }
-            }
-
-            return index;
+            // Thread tabs have a null or empty m_url, so only external pages can match here.
+            return findtabindex(r => !string.IsNullOrEmpty(r.m_url) && r.m_url == url);
         }
         public RESTAB searchexpagetab(string url)
         {
